When the drawing engine fails to start, the manager prints the engine's description to the console and construction succeeds anyway. A desktop program often has no console, so the caller is left holding a manager that looks healthy and meets the failure later, in some unrelated drawing operation.

Callers should be able to ask a manager whether startup failed and with what engine description and code. They should also be able to request, when creating it, that such a failure stops construction with that same error and leaves nothing hooked or allocated behind. Existing callers, who ask for neither, must keep today's behaviour, console line included.

Construction hooks the assembly-resolve handler and calls Initialize, which creates the system services and passes them to odInitialize. If either step raises an OdError, the catch block writes e.description() to the console and returns normally. The constructor then finishes as if all were well. The comment above Initialize admits this: construction succeeds, possibly with the engine uninitialized. Nothing is recorded on the object, so the one fact a caller needs exists only as a console line, and the error code is not even printed.

That matters because the main viewer form creates its manager lazily with the parameterless constructor and later asks a manager for a part. A windowed program usually shows no console, so the first sign of trouble is probably an odd failure while opening a drawing. The cause is known at startup, and that is where it should become available.

The simplest cure would be to let Initialize rethrow always, but that changes what `new QualenixManager()` does for everyone who tolerates a failed start today. So I keep the parameterless constructor lenient and have it delegate to a new one taking `throwOnStartupError`, passing false. Independently of that choice, the failure is kept in a read-only `StartupError` property, null after a clean start. A lenient caller can look at it and show a message; a strict caller never receives a half-working object.

For the kept error I build an ordinary Exception whose text carries both description and code, with an OdErrorException inside it. Storing only an OdErrorException would be shorter, but it takes its text from the engine error's Message, and I can't be sure that says the same as description(), which is what the console gets. Callers elsewhere in the program already wrap an OdErrorException inside an exception with a fuller text, so the shape is familiar. The strict constructor throws the very object the property holds, so both routes report identical text.

Throwing from a constructor needs care, because the caller gets no reference and can never call Dispose. By then the resolver is hooked and the services may exist. AbandonStartup therefore disposes the services and unhooks the handler in a finally block, so a failing disposal does not leave the hook in place. The null-conditional call covers the case where creating the services is itself what failed. I don't call Terminate there, since it probably shuts down an engine that in this case never came up.

The less obvious edge is the finalizer, which still runs for an object whose constructor threw. It probably unhooks the resolver too, and with a static handler all subscriptions are equal, so a second removal would take away the one belonging to another live manager. AbandonStartup suppresses finalization for that reason. An exception that is not an OdError still escapes Initialize before the new check is reached, exactly as it does now, and goes through none of the new cleanup.

Suppose odInitialize raises an OdError whose description is "Not initialized" and whose code prints as 5. Under the present lines, `new QualenixManager()` prints "Not initialized" and returns an object with no trace of it. Under the new lines the same call prints the same text and returns, and StartupError.Message reads "Error initializing the drawing engine: - Not initialized - 5 ". With true passed, the console line still appears and that exception comes out of the constructor. When startup succeeds, StartupError is null and both constructors behave alike.

A test should pin down the lenient failure (no throw, StartupError set, its inner exception an OdErrorException) and the strict failure (same message thrown). It should also check that a second manager's resolver still works after a strict failure has been collected. Provoking an engine failure probably needs a deliberately broken setup, so that part may stay a manual check. The comment on Initialize has to change as well, since the error is no longer only printed.

@@ -22,6 +22,12 @@
         private ExSystemServices _qualenixSystemServices;
 
         /// <summary>
+        /// The engine error that stopped startup, with its description and code in the message,
+        /// or null when the engine started.
+        /// </summary>
+        public Exception StartupError { get; private set; }
+
+        /// <summary>
         /// Turns a requested name such as "QualenixLib, Culture=neutral" into "QualenixLib.dll" by
         /// cutting at the first comma, or appends ".dll" to a bare name that lacks it. It then
         /// tries this assembly's folder and three subfolders of the common program files folder in
@@ -77,10 +83,25 @@
         }
 
         public QualenixManager()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With throwOnStartupError set, an engine error during startup is thrown after everything
+        /// set up so far is released; otherwise it is only available from StartupError.
+        /// </summary>
+        public QualenixManager(bool throwOnStartupError)
         {
             // Hooked before Initialize so assemblies loaded during engine startup can be resolved.
             AppDomain.CurrentDomain.AssemblyResolve += MyResolveEventHandler;
             Initialize();
+
+            if (throwOnStartupError && StartupError is not null)
+            {
+                AbandonStartup();
+                throw StartupError;
+            }
         }
 
 
@@ -127,8 +148,8 @@
         }
 
         /// <summary>
-        /// An engine error during startup is only printed to the console, so construction still
-        /// succeeds, possibly with the engine uninitialized.
+        /// An engine error during startup is printed to the console and kept in StartupError; the
+        /// constructor decides whether it is also thrown.
         /// </summary>
         private void Initialize()
         {
@@ -140,6 +161,25 @@
             catch (OdError e)
             {
                 Console.WriteLine(e.description());
+                StartupError = new Exception(string.Format("Error initializing the drawing engine: - {0} - {1} ", e.description(), e.code()),
+                    new OdErrorException(e));
+            }
+        }
+
+        /// <summary>
+        /// Releases what a failed construction holds, as the caller gets no object to dispose.
+        /// </summary>
+        private void AbandonStartup()
+        {
+            // The finalizer would unhook again and so remove another manager's identical handler.
+            GC.SuppressFinalize(this);
+            try
+            {
+                _qualenixSystemServices?.Dispose();
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.AssemblyResolve -= MyResolveEventHandler;
             }
         }
 
